The part of the Pflichtteile grid layout that hides columns spells out the same steps four times: fetch the column, set its caption, switch off its visibility, each with its own local variable. A slip in any copy would show users a column that should stay hidden. Each hidden column should be stated once, as a key with its caption, with the hiding rule in a single place. The grid must look and behave exactly as it does today.

The layout code hides four columns: Verkehrswert, IdBerechtigter, IdGegenstand and IdRecSet. For each it calls GetColumn with 0 and the key, stores the result in a local, assigns a Caption and sets Visible to false. That is twelve statements for what is really four pairs of key and caption. The locals are not even named alike, since one is plain verkehrswert and the other three start with columnId. The comment explaining that hidden columns keep their captions sits in the middle of the second group, although it applies to all four.

The weakness is that the rule "hidden, but captioned" exists only as a repeated pattern. Someone adding a fifth identifier column has to copy three lines and rename the local in each of them. If one rename is missed on the Visible line, the code still compiles, an already hidden column is hidden again, and the new one stays on screen. Nothing in the text makes that stand out, because every group looks almost the same.

I want a small private method, HideColumn, that takes the grid, the key and the caption and performs the three steps. The layout then reads as four calls, one per column, and the explanatory comment moves above all of them. I considered an array of key and caption pairs with a loop, but for four fixed entries that adds a data structure and indexing without making anything clearer. A general column method with a visibility flag is also possible, but it would raise the question of whether to assign Visible for columns that stay shown, and I do not want to touch those. Sending the four through HelperClass.ExcludeColumn is not an option either: the existing comment deliberately separates that route from hiding, and that call takes no caption.

Take IdGegenstand as an example. Today its column ends up with the caption "Id Gegenstand" and Visible set to false. With the new method, the call passes "IdGegenstand" and "Id Gegenstand", so the same column gets the same two values in the same sequence. Verkehrswert is the case where key and caption are the same word; I still pass both, so that no hidden convention derives one from the other. The four columns also keep their order, and the ArtGegenstand and IsDirty exclusions still follow them.

A key that the grid does not have deserves a thought. How GetColumn reacts to that is defined elsewhere, but whatever it does now it will do at the same column, after the same earlier columns have been handled. I add no check for it, because silently skipping a missing column would be a change in behaviour. The local inside the method stays a var, as the present code never names the column type. EFPflichtteileWorkItem passes just its grid to the layout method, and that call stays valid as it is.

The header comment should mention where the hiding now happens, so I adjust its wording. A test, if one is written, should configure a grid containing all the expected columns and pin down that the four hidden ones have Visible false together with their exact captions, and that the DatAenderung column still carries the format "dd.MM.yyyy HH:mm". Such a test should pass equally before and after the rewrite, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Puts an ExtendedGrid into read-only grid mode and gives its columns German captions and a date
- * format. The market-value column and all identifier columns are hidden, and two bookkeeping
- * columns are handed to HelperClass.ExcludeColumn.
+ * format. The market-value column and all identifier columns are hidden through HideColumn, and
+ * two bookkeeping columns are handed to HelperClass.ExcludeColumn.
  */
 using Torderel.Framework.Windows.Controls;
 
@@ -30,27 +30,25 @@
             // Day-first date with a four-digit year and 24-hour time.
             columnDatAenderung.Format = "dd.MM.yyyy HH:mm";
 
-            var verkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
-            verkehrswert.Caption = "Verkehrswert";
-            verkehrswert.Visible = false;
-
-            var columnIdBerechtigter = gridAllgemein.GetColumn(0, "IdBerechtigter");
-            columnIdBerechtigter.Caption = "Id Berechtigter";
             // Hidden columns keep their captions and stay in the grid; they are only not shown.
-            columnIdBerechtigter.Visible = false;
-
-            var columnIdGegenstand = gridAllgemein.GetColumn(0, "IdGegenstand");
-            columnIdGegenstand.Caption = "Id Gegenstand";
-            columnIdGegenstand.Visible = false;
-
-            var columnIdRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
-            columnIdRecSet.Caption = "Id RecSet";
-            columnIdRecSet.Visible = false;
+            HideColumn(gridAllgemein, "Verkehrswert", "Verkehrswert");
+            HideColumn(gridAllgemein, "IdBerechtigter", "Id Berechtigter");
+            HideColumn(gridAllgemein, "IdGegenstand", "Id Gegenstand");
+            HideColumn(gridAllgemein, "IdRecSet", "Id RecSet");
 
             // These two columns go through HelperClass instead of being hidden like the ones
             // above.
             HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
         }
+
+        // Gives the column its caption and switches off its display. The one place that decides
+        // what hiding a column of this grid means.
+        private static void HideColumn(ExtendedGrid grid, string key, string caption)
+        {
+            var column = grid.GetColumn(0, key);
+            column.Caption = caption;
+            column.Visible = false;
+        }
     }
 }
